Asking a chunk whether one of its outer layers is completely filled (HasAllBlocks) walks up to 100 cells every time, even though the chunk already sees every placement and removal as it happens. It also reads the raw grid cells, while isChunkFull and every lookup treat the set of placed blocks as the truth. The two can drift apart. Face-fullness queries should answer immediately and always agree with the placed blocks. That agreement must hold after placing, removing and clearing blocks. Results for fully built chunks must stay exactly as they are today.

Today HasAllBlocks maps the requested direction to one of HasAllBlocksX, HasAllBlocksY or HasAllBlocksZ. Each of those runs a double loop over the 10 × 10 plane at index 0 or C_LAST_BLOCK and returns false at the first cell whose empty flag is set. A full face therefore costs 100 checks on every call. A face that is empty near its far corner costs almost as much. Nothing is remembered between calls, although the chunk itself performs every placement through SetBlock and every removal through RemoveBlock.

That repeated scanning is the weaker half of the problem. The other half is that the answer comes from a different source than the rest of the chunk uses. isChunkFull compares currentBlocks.Count with C_TOTAL_BLOCK_COUNT. GetBlock with pOnlyNonEmpty looks in currentBlocks. The mesh pass for a chunk that is not full iterates currentBlocks. HasAllBlocks, like GetMaxHeight and the full-chunk shell pass, reads the blocks array directly. Any path that touches a cell without going through SetBlock would make HasAllBlocks disagree with everything else, and so would an entry that sits in currentBlocks while empty. ClearAllBlocks and FillAllBlocks both test nonEmpty on entries, which suggests such entries are thought possible.

I want the chunk to keep a running count of filled cells for each of its six outer layers, updated at the exact moments the placed-block set changes. A layer is then full when its count reaches 100. The natural home for the counts is a small int array indexed by six private face constants, with a constant C_FACE_BLOCK_COUNT equal to C_CHUNK_SIZE * C_CHUNK_SIZE. The limit then follows the chunk size the same way C_TOTAL_BLOCK_COUNT does.

The array is created in its field initialiser, like existNeighbours, rather than in Awake. CInHandChunk declares its own public Awake. Since the base Awake is private, Unity probably calls only the derived one for that class. An array allocated in the initialiser exists for every chunk whichever Awake runs, so a count update can never meet a null array.

One private helper maps a local position to the layers it lies in and adds a delta to each. x at 0 goes to Left, and x at C_LAST_BLOCK goes to Right. y at 0 or 9 goes to Down or Up, and z at 0 or 9 goes to Front or Back. Because 0 and 9 differ, each axis needs only an if/else if pair. An inner cell touches no counter, a face cell one, an edge cell two and a corner cell three. For example, local (0, 9, 4) adds to Left and Up only. I considered counting per axis plane with a generic index. The explicit six-way mapping matches the six cases already spelled out in HasAllBlocks and is easier to check by eye.

SetBlock increments after currentBlocks.Add succeeds and only when the cell reports nonEmpty. If Add throws on a duplicate key, the counts are untouched. The cell itself has still been changed, as the existing summary warns, and I leave that behaviour alone. The nonEmpty condition keeps the counts aligned with what the old scan measured. The old scan treated a cell as filled when it was not empty, so a SetBlock with a type that leaves the cell empty must not count either.

RemoveBlock decrements only when currentBlocks.Remove returns true. By that point the method has already returned false for an empty cell. The decrement therefore happens exactly when a non-empty cell leaves the placed set, which is the mirror of the increment. Tying it to Remove's return value keeps a counter from going negative if some cell was ever filled outside SetBlock. I believe no such path exists, since CBlock routes its own removal through chunk.RemoveBlock, but that still has to be checked. The neighbour updates, saveAdditive handling, UpdateNext, SaveNext and OnBlockRemoved after that point stay as they are.

ClearAllBlocks zeroes the array next to the two dictionary clears, so a recycled chunk starts its next Init with all six counts at zero. Init itself does not clear blocks. It relies on ClearAllBlocks having run from OnDisable, and the counts now follow the same lifecycle as currentBlocks. The in-hand chunk and the map editor skip that OnDisable path. Their blocks stay in place there, so their counts must stay as well, and they do.

HasAllBlocks keeps its signature, its switch over Left, Right, Down, Up, Front and Back, and its false for any other direction. Each case now returns IsFaceFull with the matching face index, which compares the count with C_FACE_BLOCK_COUNT. HasAllBlocksX, HasAllBlocksY and HasAllBlocksZ are private, have no caller other than HasAllBlocks, and lose their purpose, so they go. Their summary goes with them. The HasAllBlocks summary gains a sentence saying the answer comes from the kept counts, which stays true of the new body.

Here are two examples. First, take a chunk filled through SetBlock except local (9, 5, 5). Today HasAllBlocks(EDirection.Right) scans x = 9 with i as y and j as z. It checks 55 filled cells and then finds (9, 5, 5) empty on the 56th, giving false. With counts, Right holds 99 because the missing cell is the only gap in that layer, and 99 is not 100, so the answer is false immediately. HasAllBlocks(EDirection.Left) on the same chunk scans all 100 cells today and returns true. Now Left holds 100 and the answer is true with no loop.

Second, take a chunk where only the x = 0 layer has been placed. Left is 100, while Down, Up, Front and Back each hold 10 from the row that layer shares with them, and Right is 0. Removing local (0, 0, 0) through RemoveBlock brings Left to 99, Down to 9 and Front to 9. HasAllBlocks(Left) flips from true to false, exactly as the old scan would report after the cell became empty.

For every chunk whose cells change only through SetBlock, RemoveBlock and ClearAllBlocks, the results are identical to today's. Only the cost changes, and the answer now rests on the same placed set as isChunkFull. Loading from storage probably goes through the world's block placement and therefore through SetBlock, so loaded chunks are counted too. That is worth confirming alongside the raw-cell question above. The rendering code does not consult HasAllBlocks, so meshes, colliders and the full-chunk shell path are unaffected. Callers in other chunks or blocks that ask about a neighbour's face probably make such queries during their own rebuilds. Those repeated queries are where the saved scans add up.

Alternatives that the code suggests are weaker. Reusing sideBlocksData, the Dictionary keyed by EDirection, would mean caching booleans that must be invalidated and recomputed with the same scans. That dictionary is also public, so its current meaning to other code must not change. Deriving fullness by filtering currentBlocks keys per call would trade one 100-cell loop for a walk over up to 1000 entries. Counting at the two mutation points is cheaper and keeps the rule in one place.

A test should pin down several things. Filling one layer with 100 SetBlock calls makes HasAllBlocks true for that direction and false for its opposite. Removing a single corner cell turns exactly the three layers containing it false. A duplicate SetBlock that throws leaves the counts unchanged. ClearAllBlocks followed by Init reports every direction as not full. A fully filled chunk should still show isChunkFull true together with HasAllBlocks true for all six directions.

@@ -27,6 +27,15 @@
         /// capacity.
         /// </summary>
         private const int C_TOTAL_BLOCK_COUNT = C_CHUNK_SIZE * C_CHUNK_SIZE * C_CHUNK_SIZE;
+        /// <summary>
+        /// 10 × 10 = 100, the number of cells in one outer layer and the count at which
+        /// HasAllBlocks reports that layer as full.
+        /// </summary>
+        private const int C_FACE_BLOCK_COUNT = C_CHUNK_SIZE * C_CHUNK_SIZE;
+        /// <summary>
+        /// Indices into faceBlockCounts, one per outer layer of the chunk.
+        /// </summary>
+        private const int C_FACE_LEFT = 0, C_FACE_RIGHT = 1, C_FACE_DOWN = 2, C_FACE_UP = 3, C_FACE_FRONT = 4, C_FACE_BACK = 5, C_FACE_COUNT = 6;
 
         [SerializeField]
         protected MeshFilter meshFilter;
@@ -66,6 +75,13 @@
         /// rather than replaced.
         /// </summary>
         private CBlock[][][] blocks;
+        /// <summary>
+        /// Filled cells in each outer layer, indexed by the C_FACE_ constants. SetBlock and
+        /// RemoveBlock keep it in step with currentBlocks and ClearAllBlocks zeroes it; a cell on
+        /// an edge or corner counts towards every layer it lies in. Allocated with the field, like
+        /// existNeighbours, so it exists whichever Awake runs.
+        /// </summary>
+        private int[] faceBlockCounts = new int[C_FACE_COUNT];
 
         public CWorld world;
         private CStorage storage;
@@ -217,6 +233,8 @@
 
             this.currentBlocks.Clear();
             this.sideBlocksData.Clear();
+            // The emptied cells no longer count towards any outer layer.
+            System.Array.Clear(this.faceBlockCounts, 0, C_FACE_COUNT);
             this.npcToGenerate = null;
 
             // Passing null empties both render meshes and removes the collider mesh.
@@ -450,75 +468,42 @@
             CBlock result = this.blocks[pLocalPos.x][pLocalPos.y][pLocalPos.z];
             result.SetBlock(pBlockType, ref pDirections);
             this.currentBlocks.Add(pLocalPos, result);
+            // Counted only after Add succeeds, so a duplicate key leaves the layer counts as they
+            // were.
+            if (result.nonEmpty)
+                this.ChangeFaceCounts(pLocalPos, 1);
             return result;
         }
 
         /// <summary>
         /// True when every cell of the named outer layer is filled: Left x = 0, Right x = 9, Down y
-        /// = 0, Up y = 9, Front z = 0, Back z = 9. Any other direction gives false.
+        /// = 0, Up y = 9, Front z = 0, Back z = 9. Any other direction gives false. The answer comes
+        /// from the per-layer counts kept by SetBlock and RemoveBlock, so no cells are scanned.
         /// </summary>
         public bool HasAllBlocks(EDirection pRotation)
         {
             switch (pRotation)
             {
                 case EDirection.Left:
-                    return this.HasAllBlocksX(0);
+                    return this.IsFaceFull(C_FACE_LEFT);
                 case EDirection.Right:
-                    return this.HasAllBlocksX(C_LAST_BLOCK);
+                    return this.IsFaceFull(C_FACE_RIGHT);
                 case EDirection.Down:
-                    return this.HasAllBlocksY(0);
+                    return this.IsFaceFull(C_FACE_DOWN);
                 case EDirection.Up:
-                    return this.HasAllBlocksY(C_LAST_BLOCK);
+                    return this.IsFaceFull(C_FACE_UP);
                 case EDirection.Front:
-                    return this.HasAllBlocksZ(0);
+                    return this.IsFaceFull(C_FACE_FRONT);
                 case EDirection.Back:
-                    return this.HasAllBlocksZ(C_LAST_BLOCK);
+                    return this.IsFaceFull(C_FACE_BACK);
                 default:
                     return false;
             }
         }
 
-        /// <summary>
-        /// Scans the 100 cells of the plane at this x and stops at the first empty one; the Y and Z
-        /// versions do the same for their planes.
-        /// </summary>
-        private bool HasAllBlocksX(int x)
-        {
-            for (int i = 0; i < C_CHUNK_SIZE; i++)
-            {
-                for (int j = 0; j < C_CHUNK_SIZE; j++)
-                {
-                    if (this.blocks[x][i][j].empty)
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        private bool HasAllBlocksY(int y)
-        {
-            for (int i = 0; i < C_CHUNK_SIZE; i++)
-            {
-                for (int j = 0; j < C_CHUNK_SIZE; j++)
-                {
-                    if (this.blocks[i][y][j].empty)
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        private bool HasAllBlocksZ(int z)
-        {
-            for (int i = 0; i < C_CHUNK_SIZE; i++)
-            {
-                for (int j = 0; j < C_CHUNK_SIZE; j++)
-                {
-                    if (this.blocks[i][j][z].empty)
-                        return false;
-                }
-            }
-            return true;
+        private bool IsFaceFull(int pFace)
+        {
+            return this.faceBlockCounts[pFace] == C_FACE_BLOCK_COUNT;
         }
 
         public bool RemoveBlock(CPosition3 pPosition, ESource pSource)
@@ -538,7 +523,9 @@
                     return false;
 
                 blockToRemove.SetEmpty();
-                this.currentBlocks.Remove(pPosition);
+                // Only a cell that SetBlock placed was counted, so only its removal is uncounted.
+                if (this.currentBlocks.Remove(pPosition))
+                    this.ChangeFaceCounts(pPosition, -1);
 
                 // A removed block on a chunk face uncovers the neighbouring chunk's face, so that
                 // chunk is rebuilt. sidePosition steps -1, +2, -1 on each axis, returning to the
@@ -592,6 +579,29 @@
                 if (chunk.IsNotNull())
                     chunk.UpdateNext();
             }
+        }
+
+        /// <summary>
+        /// Adds pDelta to the count of every outer layer that pLocalPos lies in: none for an inner
+        /// cell, one for a face cell, two on an edge and three on a corner. Example: (0, 9, 4) is
+        /// in the Left and Up layers only.
+        /// </summary>
+        private void ChangeFaceCounts(CPosition3 pLocalPos, int pDelta)
+        {
+            if (pLocalPos.x == 0)
+                this.faceBlockCounts[C_FACE_LEFT] += pDelta;
+            else if (pLocalPos.x == C_LAST_BLOCK)
+                this.faceBlockCounts[C_FACE_RIGHT] += pDelta;
+
+            if (pLocalPos.y == 0)
+                this.faceBlockCounts[C_FACE_DOWN] += pDelta;
+            else if (pLocalPos.y == C_LAST_BLOCK)
+                this.faceBlockCounts[C_FACE_UP] += pDelta;
+
+            if (pLocalPos.z == 0)
+                this.faceBlockCounts[C_FACE_FRONT] += pDelta;
+            else if (pLocalPos.z == C_LAST_BLOCK)
+                this.faceBlockCounts[C_FACE_BACK] += pDelta;
         }
 
         /// <summary>
